The tournament tests only let a season run out while the top dialog is already open. A player who is away when the week ends and opens the dialog afterwards takes a different path, and nothing checks it. Cover that case: the finished panel should appear with the right league, and claiming should pay exactly the amount shown and reset the tournament state. Otherwise a lost reward could go unnoticed.

The header describes one order of events: the tab lists the season's players, the clock moves past the season's end, the tab switches to the finished panel, and the claim pays out and resets the state. The tests that start from TournamentTests.InSeason are described as covering the top-league hint and the Russian texts. None of that describes a season that is already over when the dialog first opens, although this is probably the common case for a player who comes back after the week has passed.

The two orders can fail separately. With the dialog open, something on screen can react to the moment the season ends. With it closed, the panel has to be chosen from a season that is already past its endTime. If the tab picked its panel only at the instant of the change, the order in the header would still work and a returning player would be left without the finished panel. So I want a case of its own, with the clock moved before OpenTopButton is called. Adding a second claim to an existing scenario would not do, since the dialog would already have been opened there.

Starting from TournamentTests.InSeason is the shortest way in, because the season exists from the start and no battle is needed. The clock goes to endTime plus 1000, so an endTime of 5000 becomes 6000, clearly past the boundary. After opening, I wait for two things together: the model reporting Ended and the finished panel being active. I do not know whether the model notices the end before the dialog opens or only once it is there, and waiting for both makes the test independent of that. It also avoids reading the panel a frame too early.

For the reward I compare the claim with what the panel shows instead of fixing a number. The amount probably depends on the player's place in the prepared season, which is not this test's subject; the promise to the player is that the shown amount arrives. If the panel reads "10" and the player holds 50 real, the balance must be 60 right after the click, and a balance still at 50 fails. The weak spot is a shown amount of 0, where the balance check proves little, but the state check still requires the claim to end in NotStarted. Whether the prepared season gives a non-zero reward is worth checking on the first run. The league name can be fixed as "Bronze league", since the definitions hold a single league.

The checks follow the click directly, with no frames in between, so the payment and the reset have to happen within the claim itself. The header's count of "Two further tests" would mislead once this case exists, so its wording has to change too. Only tests are affected; the dialog and the tournament model stay as they are.

@@ -2,7 +2,8 @@
  * Follows the tournament tab of the top dialog through one season. A played battle brings the
  * season in, and the tab then lists the season's players. Moving the logic clock past the season's
  * end switches the tab to the finished panel, and claiming its reward adds real currency and
- * resets the state. Two further tests start in season through TournamentTests.InSeason and check
+ * resets the state. A further test lets the season end before the dialog is first opened and claims
+ * the reward from there. Like it, two more start in season through TournamentTests.InSeason and check
  * the top-league hint and the Russian texts before and after the end. Texts are compared word for
  * word, so edits to the locale files or to the league names and rewards change these results.
  */
@@ -88,6 +89,34 @@
         }
 
         [Fact]
+        public void ASeasonThatEndsBeforeTheTopDialogIsOpenedStillPaysTheRewardItShows()
+        {
+            using (var game = ModelsGame.Start(_server, TournamentTests.InSeason))
+            {
+                // The week runs out before the dialog is opened, as for a player who was away.
+                game.Logic.TimeProvider.Sync((long)game.Logic.Data.self.tournament.current.endTime + 1000);
+
+                UnityEngine.Object.FindObjectOfType<ScreenLocal>().OpenTopButton();
+                game.RunUntil(() => game.GuiManager.TryGet<TopDialog>() != null);
+                var tournament = GuiSteps.Get<TopDialogTournament>(game.GuiManager.TryGet<TopDialog>(), "_tournament");
+                var finished = GuiSteps.Get<TopDialogTournamentFinished>(tournament, "_finished");
+                // Both are awaited, so it does not matter whether the model notices the end before
+                // or after the dialog opens.
+                game.RunUntil(() => game.DataCenter.Tournament.State == TournamentModel.TournamentState.Ended
+                    && finished.gameObject.activeSelf);
+                Assert.Equal("Bronze league", GuiSteps.Get<UnityEngine.UI.Text>(finished, "_leagueNameText").text);
+                // The claim is held to the amount the panel shows, whatever the player's place.
+                int shown = int.Parse(GuiSteps.Get<UnityEngine.UI.Text>(finished, "_realAmountText").text);
+                int real = game.DataCenter.PlayerModel.GetResource("real");
+
+                finished.ReceiveRewardClick();
+
+                Assert.Equal(real + shown, game.DataCenter.PlayerModel.GetResource("real"));
+                Assert.Equal(TournamentModel.TournamentState.NotStarted, game.DataCenter.Tournament.State);
+            }
+        }
+
+        [Fact]
         public void InTheTopLeagueTheTournamentTabsHintSaysSo()
         {
             // The definitions hold one league, so the season's league is the top one.
